When a share link is requested without a video id, the client starts a video search and waits for it with no limit. If the search never reports completion, an error or cancellation, the request hangs for good: the user gets neither a link nor an error. The page request already has time limits; the search needs one too. After 30 seconds without an outcome, the request should fail with a timeout error through the usual error event. A search that reports after being given up must be ignored entirely and must not affect a later request. Searches that end in time should behave as they do now.

The trouble sits in the wait inside ObtainLink. With an empty _videoId, the task creates a searcher, attaches three handlers, calls Start and then calls _videoIdExist.WaitOne() with no argument. Only the handlers signal that handle, through DeattachFromYoutubeContentSearcher. If the searcher raises none of its three events, nothing ever releases the task. The constants at the top show that the author already bounds the other slow step, with 10000 ms for the response to start and 15000 ms for each read of the body, so the search is the one step left open.

This is not a rare path. ShareTracksViewModel calls UpdateSharingLink with null as the video id in one place and with a hash in another, so the first call goes through the search. A stuck wait probably also holds up later updates, since the client appears to run them one at a time; that is worth confirming, but the limit is needed either way, because a request that ends in silence leaves the user with nothing to act on.

The obvious small step is to pass a timeout to WaitOne and throw when it returns false. On its own that is wrong, because the handle is auto-reset and shared between searches. Suppose search A is given up at 30 seconds and completes at 40. Its handler would still write _videoId and call Set. If search B is waiting by then, B wakes with the video id of A's track and builds a link for the wrong video. If nobody is waiting, the handle stays open and the next search passes straight through with no id at all.

Detaching the handlers at the timeout narrows this but does not close it. An event already being raised on another thread has its list of handlers in hand, so removing them does not stop that call. What I need is a single decision, per search, about who ends it: one of the handlers or the time limit. The _youtubeContentSearcher field can carry that. It holds the searcher being waited for, and whoever swaps it to null with Interlocked.CompareExchange owns the ending. Everyone else finds a different value and leaves.

For that the handlers must know which searcher they belong to. They do receive an IContentSearcher or a sender, but I would be assuming that this is the very object created here. Capturing the local searcher in small lambdas avoids the assumption. The lambdas cannot be detached afterwards, which is acceptable: each search has its own searcher, and once the search is claimed any further event from it fails the claim and does nothing. The search itself keeps running in the background after it is given up. I know of no stop call I can rely on, so I only ignore its result.

The order inside the handlers matters. The outcome has to be written before Set, as today, but the claim has to come before the outcome. In the completed handler I read the entries and work out the id before claiming. If a result is malformed and reading it throws, the search is then still unclaimed and the time limit can end it. Claiming first would leave the task waiting for a signal that never comes, which is the very fault I am removing.

One narrow case remains: the wait times out just as a handler claims the search. The task then fails to claim it, so it waits once more for the signal that the handler is about to send. That consumes the signal, so it cannot leak into the next search, and the handler's outcome is used as if it had arrived in time. This second wait has no limit, but by then the handler has only to record its result, or pass on an error, before it signals.

Take a search whose first entry has the Url "/watch?v=abc123". If it completes after 2 seconds, both the present and the new code set _videoId to "abc123" and go on to build the link. If it completes after 40 seconds, the present code waits and then uses "abc123"; the new code throws a TimeoutException at 30 seconds and ignores the late result. If it never reports, the present code never returns, while the new code gives the same TimeoutException.

The 40-second case is a deliberate cost: a very slow search that succeeds today will now fail. I choose 30000 ms, well above the response limit of 10000, because a search may take several requests. I keep it a private constant beside the other two, as nothing suggests callers need to tune it. A separate exception type lets a listener tell a timeout from the generic "Error occured, while getting link..." failure, which stays for search errors, cancellations and empty results. A search error is still passed to ProcessError before the task is released, so the order of those two reports holds.

A test needs a searcher that can be made to stay silent or report late, which probably means some seam around its creation. It should pin down that a silent search ends in one TimeoutException, that a late completion or late error changes nothing and raises nothing, and that a following search gets its own id. Completion, error and cancellation within the limit should each release the wait as they do now. The comments that describe the wait as unlimited have to change with it.

@@ -3,7 +3,8 @@
  * generate one from the track's metadata, a video id and a cover image URL. UpdateSharingLink
  * starts a task. When no video id is supplied, that task starts a YoutubeContentSearcher and
  * blocks on an auto-reset wait handle. It resumes when one of the searcher's Completed,
- * ErrorOccured or Cancelled handlers records the outcome and signals. The service's response text
+ * ErrorOccured or Cancelled handlers records the outcome and signals, or gives the search up when
+ * VideoSearchTimeout runs out. The service's response text
  * becomes SharingLink, assigned on the dispatcher thread captured in the constructor, and failures
  * are reported through ErrorOccurred on that same thread.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         private const int ResponseTimeout = 10000;
         private const int ResponseDataTimeout = 15000;
+        /// <summary>
+        /// Milliseconds allowed for the video search to report an outcome.
+        /// </summary>
+        private const int VideoSearchTimeout = 30000;
 
         private string _sharingLink;
         private string _serviceUrl;
@@ -50,6 +55,9 @@
         /// </summary>
         private bool _errorGettingLink;        
         private string DefaultAlbumCoverUrl = "http://www.player-site.example/share/defaultAlbumCoverImage.png";
+        /// <summary>
+        /// The search being waited for; null once a handler or the time limit has claimed it.
+        /// </summary>
         private YoutubeContentSearcher.YoutubeContentSearcher _youtubeContentSearcher;
         /// <summary>
         /// Auto-reset, so each Set releases one WaitOne and the handle closes again for the next
@@ -116,22 +124,31 @@
 
         private string ObtainLink(Track track)
         {
-            // Without a video id, a search supplies one. This task blocks, with no timeout, until
-            // a handler sets the handle.
+            // Without a video id, a search supplies one. This task blocks until a handler sets the
+            // handle or VideoSearchTimeout runs out.
             if (string.IsNullOrEmpty(_videoId))
             {
                 YoutubeContentSearchContext searchContext = YoutubeContentSearchContext.CreateDefault(new AudioOnlyModeChangeNullNotifier());
-                _youtubeContentSearcher = new YoutubeContentSearcher.YoutubeContentSearcher(searchContext);
-
-                // Handlers are attached before Start. Whichever one runs detaches all three and
-                // then sets the handle.
-                _youtubeContentSearcher.Completed += OnYoutubeContentSearcherCompleted;
-                _youtubeContentSearcher.ErrorOccured += OnYoutubeContentSearcherErrorOccured;
-                _youtubeContentSearcher.Cancelled += OnYoutubeContentSearcherCancelled;
-
-                _youtubeContentSearcher.Start(track.NativeTrack);
-
-                _videoIdExist.WaitOne();
+                var searcher = new YoutubeContentSearcher.YoutubeContentSearcher(searchContext);
+
+                // Handlers are attached before Start. Each passes on its own searcher, so events of
+                // a search that has already ended are told apart and ignored.
+                searcher.Completed += (sender, searchedTrack, contentInfos) => OnYoutubeContentSearcherCompleted(searcher, contentInfos);
+                searcher.ErrorOccured += (sender, exception, searchedTrack) => OnYoutubeContentSearcherErrorOccured(searcher, exception);
+                searcher.Cancelled += (sender, e) => OnYoutubeContentSearcherCancelled(searcher);
+
+                _youtubeContentSearcher = searcher;
+                searcher.Start(track.NativeTrack);
+
+                if (!_videoIdExist.WaitOne(VideoSearchTimeout))
+                {
+                    if (TryClaimSearch(searcher))
+                        throw new TimeoutException("Video search did not finish in time.");
+
+                    // A handler claimed the search first and is about to signal. The signal is
+                    // taken here, so it cannot release the next search.
+                    _videoIdExist.WaitOne();
+                }
             }
 
             // Set by the error or cancel handler, or when no entry came back. The exception thrown
@@ -179,43 +196,56 @@
         }
 
         /// <summary>
-        /// Set is called last, after the handler has written _videoId or _errorGettingLink, so the
-        /// waiting task reads the outcome once it resumes.
-        /// </summary>
-        private void DeattachFromYoutubeContentSearcher()
-        {
-            _youtubeContentSearcher.Completed -= OnYoutubeContentSearcherCompleted;
-            _youtubeContentSearcher.ErrorOccured -= OnYoutubeContentSearcherErrorOccured;
-            _youtubeContentSearcher.Cancelled -= OnYoutubeContentSearcherCancelled;
-            _videoIdExist.Set();
+        /// True only for the first caller per search, which alone decides its outcome. A handler
+        /// that gets true writes _videoId or _errorGettingLink and calls Set last, so the waiting
+        /// task reads the outcome once it resumes.
+        /// </summary>
+        private bool TryClaimSearch(YoutubeContentSearcher.YoutubeContentSearcher searcher)
+        {
+            return Interlocked.CompareExchange(ref _youtubeContentSearcher, null, searcher) == searcher;
         }
 
         /// <summary>
         /// Takes the first entry of the first search result and removes "/watch?v=" from its URL,
         /// leaving the bare video id. No result or no entry counts as an error.
         /// </summary>
-        private void OnYoutubeContentSearcherCompleted(IContentSearcher contentSearcher, ITrack track, IEnumerable<IContentInfo> contentInfos)
-        {
+        private void OnYoutubeContentSearcherCompleted(YoutubeContentSearcher.YoutubeContentSearcher searcher, IEnumerable<IContentInfo> contentInfos)
+        {
+            // The result is read before the claim, so if reading it throws, the time limit can
+            // still end the wait.
+            string foundVideoId = null;
             var firstYoutubeContentInfo = contentInfos.FirstOrDefault() as YoutubeContentInfo;
-            if (firstYoutubeContentInfo == null || firstYoutubeContentInfo.YoutubeEntries.Length == 0)
+            if (firstYoutubeContentInfo != null && firstYoutubeContentInfo.YoutubeEntries.Length != 0)
+                foundVideoId = firstYoutubeContentInfo.YoutubeEntries[0].Url.Replace("/watch?v=", string.Empty);
+
+            if (!TryClaimSearch(searcher))
+                return;
+
+            if (foundVideoId == null)
                 _errorGettingLink = true;
             else
-                _videoId = firstYoutubeContentInfo.YoutubeEntries[0].Url.Replace("/watch?v=", string.Empty);
-            DeattachFromYoutubeContentSearcher();
-        }
-
-        private void OnYoutubeContentSearcherErrorOccured(IContentSearcher contentSearcher, Exception exception, ITrack track)
-        {
+                _videoId = foundVideoId;
+            _videoIdExist.Set();
+        }
+
+        private void OnYoutubeContentSearcherErrorOccured(YoutubeContentSearcher.YoutubeContentSearcher searcher, Exception exception)
+        {
+            if (!TryClaimSearch(searcher))
+                return;
+
             _errorGettingLink = true;
             ProcessError(exception);
 
-            DeattachFromYoutubeContentSearcher();
-        }
-
-        private void OnYoutubeContentSearcherCancelled(object sender, EventArgs e)
-        {
+            _videoIdExist.Set();
+        }
+
+        private void OnYoutubeContentSearcherCancelled(YoutubeContentSearcher.YoutubeContentSearcher searcher)
+        {
+            if (!TryClaimSearch(searcher))
+                return;
+
             _errorGettingLink = true;
-            DeattachFromYoutubeContentSearcher();
+            _videoIdExist.Set();
         }
 
         /// <summary>
